The stage code in this file says the same thing twice in two places. Pausing every character's AI when a quest stage starts, and resuming it when the stage stops, are separate copies of one loop with its own ownership and null checks. The two final quest stages, for start and for finish, also repeat the same set-up and spell their name out twice each. A change to one copy can easily miss the other and leave characters frozen or a stage misnamed. Please keep each rule in one place, with no change in behaviour, stage names or queue order.

I start with how a stage treats the characters. When `ActionStage.Start` succeeds it sets its flags, and if `Owner` is `StageType.Quest` it walks `GameController.Instance.GetAllCharacters()` and calls `Pause(true)` on each `CharacterAI` it finds. `Stop` has the same walk under the same ownership check, with the same two null tests, and calls `Pause(false)`. The only real difference between the two blocks is that one boolean.

That matters because the two halves have to agree. Whatever `Start` pauses, `Stop` must resume. If somebody later narrows the set of characters in one block, or adds a further condition to the ownership check, and forgets the other block, some characters stay paused after the stage ends, or get resumed without ever having been paused. Nothing in the present code ties the halves together except that they happen to look alike.

The second pair has the same shape. `AddQuestStartFinalActions` and `AddQuestFinishFinalActions` each build an `ActionStage` with an object initializer that sets `ParentQuest`, `xmlName` and `Name`. Inside each initializer the name expression is written out twice, so the rule that both name fields hold the quest id plus a suffix exists in four copies. A typo in one of them would compile and give a stage whose two names disagree.

For the characters I want one private instance method on `ActionStage` that takes the paused flag and holds both the ownership check and the loop. I call it `SetCharactersAIPaused`. `Start` passes `true` and `Stop` passes `false`, each at the point where its own block stands today, so the flags are still set before any AI is touched and both methods still return `true` straight afterwards.

I put the ownership check inside the method and not at the two call sites, because the check is part of the rule that has to match. It also has to come first, before `GameController.Instance` is read. Today a stage owned by a character never reaches the game controller in these blocks, and an early return keeps it that way. This is a live case: the main character's AI builds stages with `Owner` set to `StageType.Character` and starts them itself, and those must not pause everybody else.

I also consider a separate pause method and resume method. That would give the blocks names but leave the loop in two copies, which is the very thing I want to be rid of. Remembering in `Start` which characters were paused and resuming only those in `Stop` is another option, but that is different behaviour. The comment in `Start` says outright that `Stop` resumes all of them, including any that an action paused or resumed in between, so I keep that comment and its meaning.

For the quest stages I want a small private static method, `CreateQuestFinalStage`, that takes the quest and the suffix, works the name out once and assigns it to both fields. It leaves everything else on the stage at its default, so the note above the start variant, that `Owner` stays Quest and `BaseWeight` stays 0, remains true. It is static because it needs nothing from the manager.

I could go further and fold the creation of the single action and the queueing into the same method. I decide against it. The two actions are different classes, `ActionShowSpeedupWindow` and `ActionTrackQuestCompleted`, and I would have to rely on `Create` being declared on a shared base type, which still has to be checked. A factory delegate would get round that, but it would be harder to read than the few lines it saves. Each method therefore goes on creating its own action and handing it the finished stage, exactly as it does now.

A worked example for the names: take a quest whose `Id` is "q12". Under the present lines the start variant gives `xmlName` and `Name` the value "q12_final_start_action", by evaluating the concatenation twice. Under the new lines the suffix "_final_start_action" is appended once and the result goes into both fields, so the values are the same. The finish variant gives "q12_final_finish_action" both before and after. A null quest still fails on reading `parent.Id`, before anything can be queued.

A worked example for the characters: suppose the collection has three entries, one whose `Value` is null, one whose `CharacterAI` is null, and one complete. Starting a quest stage with at least one action skips the first two and calls `Pause(true)` on the third, and stopping it calls `Pause(false)` on that same one. The single loop keeps both null tests in the same order, so it gives the same calls. With `Owner` set to `StageType.Character`, neither the present blocks nor the new method makes any call at all.

Nothing outside has to follow. The signatures of `Start`, `Stop` and the two quest methods stay as they are, both new methods are private, and the fields callers set on a stage, such as `Owner` and `BaseWeight`, are untouched. `Owner` is still read at the moment of each call, so a caller that assigns it after constructing the stage and before starting it gets what it gets today.

A test should pin down the symmetry first: a quest stage that starts and then stops pauses and resumes the same characters, with entries lacking a value or an AI skipped both times, while a character-owned stage touches none. Next it should check that each of the two quest methods yields a stage whose `Name` and `xmlName` are equal and carry the right suffix, with `ParentQuest` set to the quest passed in. These checks hold for the present code too, so they can be written first and used to show that the behaviour does not move.

@@ -351,21 +351,9 @@
             {
                 IsRunning = true;
                 IsFinished = false;
-                if (Owner == StageType.Quest)
-                {
-
-                    // Quest-owned stages pause every character AI for the whole stage; Stop
-                    // resumes all of them, including any that an action paused or resumed in
-                    // between.
-                    foreach (var character in GameController.Instance.GetAllCharacters())
-                    {
-                        if (character.Value != null && character.Value.CharacterAI != null)
-                        {
-                            character.Value.CharacterAI.Pause(true);
-                        }
-                    }
-                    
-                }
+                // Quest-owned stages pause every character AI for the whole stage; Stop resumes
+                // all of them, including any that an action paused or resumed in between.
+                SetCharactersAIPaused(true);
                 return true;
             }
             return false;
@@ -392,18 +380,7 @@
             IsRunning = false;
             IsFinished = true;
             
-            if (Owner == StageType.Quest)
-            {
-
-                foreach (var character in GameController.Instance.GetAllCharacters())
-                {
-                    if (character.Value != null && character.Value.CharacterAI != null)
-                    {
-                        character.Value.CharacterAI.Pause(false);
-                    }
-                }
-
-            }
+            SetCharactersAIPaused(false);
             return true;
         }
 
@@ -432,6 +409,25 @@
                 }
             }
             ActionQueue.Clear();
+        }
+
+        /// <summary>
+        /// Pauses or resumes the AI of every character when this stage is quest-owned; stages
+        /// owned by a character leave all AI alone. Start and Stop both go through here, so they
+        /// always cover the same characters.
+        /// </summary>
+        private void SetCharactersAIPaused(bool paused)
+        {
+            if (Owner != StageType.Quest)
+                return;
+
+            foreach (var character in GameController.Instance.GetAllCharacters())
+            {
+                if (character.Value != null && character.Value.CharacterAI != null)
+                {
+                    character.Value.CharacterAI.Pause(paused);
+                }
+            }
         }
 
         public bool UpdateConditions()
@@ -554,12 +550,7 @@
             // The stage's name is built from the quest id, and the stage holds only this one
             // action. It is appended after any stages already queued and is not started here;
             // Owner stays Quest and BaseWeight stays 0.
-            var questAction = new ActionStage
-            {
-                ParentQuest = parent,
-                xmlName = parent.Id + "_final_start_action",
-                Name = parent.Id + "_final_start_action"
-            };
+            ActionStage questAction = CreateQuestFinalStage(parent, "_final_start_action");
             ActionShowSpeedupWindow actionShowDetailsSheet = new ActionShowSpeedupWindow();
             actionShowDetailsSheet.Create(parent, questAction);
 
@@ -569,12 +560,7 @@
 
         public void AddQuestFinishFinalActions(Quest parent)
         {
-            var questAction = new ActionStage
-            {
-                ParentQuest = parent,
-                xmlName = parent.Id + "_final_finish_action",
-                Name = parent.Id + "_final_finish_action"
-            };
+            ActionStage questAction = CreateQuestFinalStage(parent, "_final_finish_action");
             // Same shape as the start variant, but with ActionTrackQuestCompleted and a
             // _final_finish_action suffix.
             ActionTrackQuestCompleted actionShowDetailsSheet = new ActionTrackQuestCompleted();
@@ -583,6 +569,21 @@
             questAction.ActionQueue.Add(actionShowDetailsSheet);
 
             StageQueue.Add(questAction);
+        }
+
+        /// <summary>
+        /// Builds an empty stage for the quest, with xmlName and Name both set to the quest id
+        /// followed by the suffix; the caller adds the action and queues the stage.
+        /// </summary>
+        private static ActionStage CreateQuestFinalStage(Quest parent, string suffix)
+        {
+            string stageName = parent.Id + suffix;
+            return new ActionStage
+            {
+                ParentQuest = parent,
+                xmlName = stageName,
+                Name = stageName
+            };
         }
 
         public bool ReadXMLList(string path, Quest parent)
